The outline level check can look at only one paragraph per rule. When a document has several headings that should share a level, a rule author has to write a separate rule for each, and a value such as "3,5-8" ends in a number parsing error. Let the paragraph setting of that check accept a comma-separated list whose items are single paragraph numbers or ranges like "5-8", in either order. Every paragraph named must have the expected level, and any number past the end of the document must fail. Rules with one number must give the same results as today.

The check in OutlineLevels takes two settings. Attributes[0] goes straight into int.Parse and becomes Number, a 1-based paragraph index, and Attributes[1] becomes the expected level, with "0" standing for 10. It then walks all the paragraphs and compares the level only where i equals Number. So the method goes through the whole document but can judge just one paragraph of it, and the limit comes purely from how the first setting is read.

That is awkward for a level check in particular, because outline levels usually come in groups: several section headings at level 1, or a run of body paragraphs at "0". Each needs its own rule now, with the same level repeated. The caller in the grading code passes the document and the Appointer and takes back a string, so a wider reading of Attributes[0] fits without touching the signature or the caller.

The syntax has to be one that no working rule uses with another meaning. int.Parse with its default style accepts surrounding white space and a leading sign, but neither a comma nor a dash between digits. "3,5" and "3-5" therefore both throw today, and the header comment says an exception comes back as its message. No rule that works now contains either form, so I can give them a meaning without changing a valid rule. I split on commas first and then look for a dash inside each item.

The one trap is the minus sign. "-1" is a legal integer today, and the existing comment says that zero or a negative value passes. If I took any dash as a separator, "-1" would become an empty string and "1", and the empty half would throw. I therefore treat a dash as a range separator only when its position is greater than 0. LastIndexOf returns 0 for "-1" and -1 for "3" or an empty item, so all of those take the plain int.Parse path and behave as they do now. An empty setting still throws on parsing.

Take a document of ten paragraphs with "3,5-8" and expected level "1". Under the present lines int.Parse("3,5-8") throws, and the result is a format message that says nothing about the document. Under the new lines the items become the pairs 3 to 3 and 5 to 8. Both ends are within 10, and paragraphs 3, 5, 6, 7 and 8 are each compared with level 1. If paragraph 7 is at level 2, the result is vApt.ErrorInfo; if all five match, it is the empty string.

Now take "4" with the same document. Today Number is 4, the bound check passes and only paragraph 4 is compared. With the new reading there is one pair, 4 to 4, and the inner loop runs once, for i equal to 4, with the same comparison. "12" fails the bound both ways, since 12 is greater than 10. "0" gives a pair 0 to 0, the loop starts at 1 and does not run, and the result is still a pass.

A backwards range needs a decision. "8-5" read literally gives a loop that never runs, so the rule would pass whatever the document holds, which is the worst outcome for a checker. Returning vApt.ErrorInfo would blame the document for a slip in the rule. I swap the two ends instead, because the paragraphs meant are not in doubt. A range that starts at zero, such as "0-3", checks paragraphs 1 to 3, in line with zero naming no paragraph. A half-written "5-" or a doubled comma still throws, as malformed numbers should.

I keep the order of the steps. All the numbers are parsed before the level is read, so a bad index is still met before a bad level. The end of every item is then held against the paragraph count before any level is compared, so a list that runs past the document fails without reading a level. For that I keep the first and last index of each item in two small arrays, which seems simpler than a new type or a helper for a single method.

The loop also changes shape. Testing each paragraph in the document against each item would work, but it asks Word for the paragraph count again on every pass. Going over the named ranges visits just the paragraphs that matter and reads the count once. The level is still read through Range.Paragraphs for one paragraph at a time, because a reading over a whole range at once could probably come back as a mixed value.

The comments need to follow, since the header speaks of one paragraph's outline level and the method summary says nothing of the format. Tests should pin down "3,5-8" with all levels right and with only paragraph 7 wrong, "8-5" against "5-8", a list whose last item is beyond the document, and the single values "4", "0" and "-1" with their present results.

@@ -1,8 +1,8 @@
 /*
  * Checks a Word document against expected layout settings carried by an Appointer. The settings
  * are manuscript grid settings read from the document's Open XML, the ending characters of a
- * mapped paragraph, page-number placement, alignment and start, page-number style, one paragraph's
- * outline level, and the first table of contents' options. Each check reads its expected values
+ * mapped paragraph, page-number placement, alignment and start, page-number style, the listed
+ * paragraphs' outline level, and the first table of contents' options. Each check reads its expected values
  * from vApt.Attributes or from "key=value" strings in vApt.AdditionalAttributes. It returns ""
  * when the document matches, vApt.ErrorInfo at the first mismatch, or an exception's message when
  * parsing or a Word call throws. The page-number checks move the active window's selection and
@@ -502,6 +502,8 @@
 
 		/// <summary>
 		/// 大纲级别
+		/// Attributes[0]为段落序号，可用逗号分隔多项，每项为单个序号或起止范围，例如 3,5-8
+		/// Attributes[1]为这些段落共同的大纲级别，0表示正文文本
 		/// </summary>
 		/// <param name="WordDoc">Word文档</param>
 		/// <param name="vApt">Appointer</param>
@@ -510,9 +512,35 @@
 		{
 			try
 			{
-				// Number is a 1-based paragraph index, and Attributes[1] is the expected outline
-				// level.
-				int Number  = int.Parse(vApt.Attributes[0]);
+				// Attributes[0] lists 1-based paragraph indexes separated by commas. Each item is
+				// one index or a "first-last" range, so "3,5-8" names paragraphs 3, 5, 6, 7 and 8.
+				// Attributes[1] is the outline level expected of all of them.
+				string[] Items=vApt.Attributes[0].Split(',');
+				int[] First=new int[Items.Length];
+				int[] Last=new int[Items.Length];
+				for(int n=0;n<Items.Length;n++)
+				{
+					string Item=Items[n].Trim();
+					// A dash in first place is a minus sign, not a range separator.
+					int Dash=Item.LastIndexOf('-');
+					if(Dash>0)
+					{
+						First[n]=int.Parse(Item.Substring(0,Dash));
+						Last[n]=int.Parse(Item.Substring(Dash+1));
+						// A range written backwards would otherwise name nothing and always pass.
+						if(First[n]>Last[n])
+						{
+							int Swap=First[n];
+							First[n]=Last[n];
+							Last[n]=Swap;
+						}
+					}
+					else
+					{
+						First[n]=int.Parse(Item);
+						Last[n]=First[n];
+					}
+				}
 				//判断大纲级别：
 				string Rank = vApt.Attributes[1];
 				// "0" is treated as WdOutlineLevel value 10, which is body text.
@@ -520,14 +548,19 @@
 					Rank="10";
 				Word.WdOutlineLevel wol = (Word.WdOutlineLevel)int.Parse(Rank);
 
-				// A Number past the last paragraph fails. Zero or a negative value never matches
-				// in the loop, so it passes.
-				if(Number>((Word._Document)WordDoc).Paragraphs.Count)
-					return vApt.ErrorInfo;
-
-				for(int i=1;i<=((Word._Document)WordDoc).Paragraphs.Count;i++)
-				{
-					if(Number==i)
+				// An index past the last paragraph fails before any level is read.
+				int ParagraphCount=((Word._Document)WordDoc).Paragraphs.Count;
+				for(int n=0;n<Last.Length;n++)
+				{
+					if(Last[n]>ParagraphCount)
+						return vApt.ErrorInfo;
+				}
+
+				// Zero and negative indexes name no paragraph, so they are skipped and an item
+				// made only of them passes.
+				for(int n=0;n<First.Length;n++)
+				{
+					for(int i=Math.Max(First[n],1);i<=Last[n];i++)
 					{
 						if(((Word._Document)WordDoc).Paragraphs[i].Range.Paragraphs.OutlineLevel!=wol)
 							return vApt.ErrorInfo;
